Multi-part names do not survive being formatted and parsed again when a component contains a closing bracket, and several ordinary bracketed spellings are misread. Consecutive dots inside brackets gain an extra dot, spaces around a bracketed component break the split, and an unclosed bracket leaves a stray dot on the name. Formatting should double a closing bracket inside a component, and parsing should understand that form, so that any non-blank component comes back unchanged. Plain names, empty qualifiers and simple bracketed names must keep their present meaning. This matters because dependencies are resolved through these names.

The weakness is that formatting and parsing do not agree on what a bracketed component is. EncloseInBraces puts a bracket on each side of the text and does nothing about brackets already inside it. SplitIntoComponents then has to guess where each component stops, and it guesses from the last character of each piece after a plain split on dots. A closing bracket that belongs to the identifier looks exactly like one that ends it.

This is more than a display matter. The default database combines two names, calls ToString on the result and hands that text on to be processed as a parsed dependency. The formatted text is therefore an interchange form inside the program, and a component that changes on the way probably means a dependency that is looked up under the wrong name.

Take owner dbo and name x].y. The present formatting gives [dbo].[x].y]. Splitting on dots yields [dbo], [x] and y], each of which is accepted as finished, so the text reads as three components: dbo, x and y. With the bracket doubled, the text is [dbo].[x]].y]. The scan passes over the doubled pair, ends the second component at the final bracket, and StripBraces turns the pair back into one. The result is two components, dbo and x].y.

There is a second fault that needs no bracket in the identifier at all. While a bracketed component is open, an empty piece makes the splitter append two dots, although the dot before that piece is already in the buffer. For [a..b].[t] the buffer goes from "[a." to "[a..." and finally to "[a...b]", so the first component becomes a...b. Under the new scan the component is cut straight out of the input, and it stays a..b.

Whitespace is a third case. StripBraces trims, so spaces around a component are evidently meant to be tolerated, but the splitter tests the first and last characters before any trimming. In "[a] . [b]" the first piece ends in a space, so it stays open and swallows the second, giving the single name "a] . [b". Skipping whitespace before the opening bracket and after the closing one gives a and b, which is what the trimming promises.

I considered patching the existing loop: append one dot instead of two, and trim each piece before testing it. That would cure the last two faults but not the first, because the last character of a piece still says nothing about whether a bracket there is doubled. The information is missed when only the last character of each piece is tested for a closing bracket. Scanning the original string and taking substrings from it removes the rejoining altogether, and with it the chance of inventing dots.

Doubling is the natural escape to choose, since it is how SQL Server itself writes a closing bracket within a bracketed identifier. A private escape would work between these two methods but would misread text that comes from real SQL. Opening brackets need no treatment, because only the first non-blank character of a component is examined for one.

The closing rule deserves care. A strict scanner would end the component at the first undoubled closing bracket and then complain about whatever follows. Today [a]b] is read as a]b, and some caller may well build such text by hand around a raw name. I therefore let a single bracket close the component only when a dot or the end of the text comes next, whitespace aside. Otherwise it counts as ordinary text, so [a]b] keeps its meaning.

An opening bracket that never closes keeps the remaining text as the last component, as it does now, and no new exception is introduced. The difference is that the loop leaves its own separator behind: "[a.b" currently becomes "a.b." with a trailing dot. Having the search return the length of the text when it finds nothing lets both the splitter and StripBraces take the remainder without a special branch, and the name is then "a.b".

Some results do change for text that already contains doubled brackets. [a]]b] gives a]]b at present and will give a]b. Likewise, [a]].[b] is read as two components now and becomes the single component a].[b. Both follow from accepting the doubled form, and there is no way to honour it while also keeping the old reading. Hand-built text around a raw name with two adjacent closing brackets would lose one of them, which is a rare price I accept.

ToString changes only where a component holds a closing bracket; every other name is formatted exactly as before. Anything that compares or sorts names by their formatted text will see the doubled form for those names, probably without harm, since both sides go through the same method. If formatted names are kept in saved files anywhere, that still has to be checked, because an older text with a raw bracket would not match a new one.

Undelimited components keep their treatment. They run to the next dot, are trimmed, and lose one stray trailing bracket, so "a]" still gives a. Adjacent dots still produce an empty component, which means db..t has three components with an empty middle one, and a trailing dot still yields an empty last component. Double-quoted identifiers are a separate question: a quote is plain text here, and giving it meaning would alter names this problem does not touch.

The constructor that takes separate components should not decode anything, because its arguments arrive already separated. Running the unescaping there would damage a real identifier containing two brackets in a row. That distinction between raw components and delimited text is easy to miss, so I want it written down on both constructors and in the class remarks.

A test should pin the round trip first: build a name from raw components such as dbo and x].y, format it, parse it, and compare the components and the part count. Beside it belong [a..b].[t], "[a] . [b]", "[a.b", and [a]b] as the lenient case. The unchanged ground also needs cover, namely t, [t], [a.b].c and db..t. One limit is worth knowing: parsing trims before it removes brackets, so spaces inside them survive, whereas an empty component reads as missing.

@@ -45,6 +45,11 @@
     /// never combined in this way unless explicitly requested by a programmer
     /// via one of the documented combine methods.
     /// </para>
+    /// <para>
+    /// In text form a component may be delimited by brackets, which lets it contain
+    /// dots. A closing bracket inside a delimited component is written twice, so the
+    /// name <c>a]b</c> is written <c>[a]]b]</c>.
+    /// </para>
 	/// <para>
 	/// In fact, most programmers shouldn't need to know about this class; instead use
 	/// <c>ParseDatabaseObjectName</c> to obtain an instance of
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// The part count comes from the outermost non-null component. A server with a null
-        /// database still counts as 4 parts.
+        /// database still counts as 4 parts. Components are stored as given: brackets in them are
+        /// part of the identifier, not delimiters.
         /// </summary>
         internal DatabaseObjectName(string server, string database,
             string owner, string name, bool caseSensitiveReference)
@@ -108,6 +114,10 @@
             IsCaseSensitiveReference = caseSensitiveReference;
         }
 
+        /// <summary>
+        /// Parses a name of one to four parts, delimited or not. The output of ToString can be
+        /// passed back in, whatever dots or brackets its components contain.
+        /// </summary>
         internal DatabaseObjectName(string name, bool caseSensitiveReference)
         {
             if (name == null)
@@ -470,7 +480,8 @@
         /// </summary>
         /// <returns>
         /// The formatted object name. Server, database, owner and name components
-        /// are braces quoted. Each component is separated by the '.' delimiter. For example
+        /// are braces quoted, with any ']' inside a component doubled. Each component is
+        /// separated by the '.' delimiter. For example
         /// <c>[ServerP].[databaseP].[ownerP].[nameP]</c>.
         /// </returns>
         public override string ToString()
@@ -541,32 +552,32 @@
 
 
         /// <summary>
-        /// Trims whitespace, then removes at most one leading '[' and one trailing ']'. For
-        /// example, " [a] " gives "a", and "[]" gives an empty string, which callers treat as a
-        /// missing component.
+        /// Trims whitespace, then removes the enclosing brackets and turns each "]]" between them
+        /// back into ']'. For example, " [a] " gives "a", "[a]]b]" gives "a]b", and "[]" gives an
+        /// empty string, which callers treat as a missing component.
         /// </summary>
         private static string StripBraces(string identifier)
         {
-            StringBuilder buff = new StringBuilder(identifier.Trim());
-
-            if (buff.Length > 0) {
-                if (buff[0] == '[') {
-                    buff.Remove(0, 1);
-                }
-                int i = buff.Length - 1;
-                // i is checked because removing a lone '[' can leave the builder empty.
-                if (i >= 0 && buff[i] == ']') {
-                    buff.Remove(i, 1);
-                }
-            }
-
-            return buff.ToString();
+            string text = identifier.Trim();
+
+            if (text.Length > 0 && text[0] == '[') {
+                int close = FindClosingBrace(text, 1);
+                return text.Substring(1, close - 1).Replace("]]", "]");
+            }
+
+            // Without an opening bracket, one stray trailing ']' is still dropped.
+            if (text.Length > 0 && text[text.Length - 1] == ']') {
+                return text.Substring(0, text.Length - 1);
+            }
+
+            return text;
         }
 
 
         private static string EncloseInBraces(string identifier)
         {
-            return "[" + identifier + "]";
+            // Doubling lets SplitIntoComponents tell an inner ']' from the closing one.
+            return "[" + identifier.Replace("]", "]]") + "]";
         }
 
 
@@ -579,56 +590,69 @@
 
 
         /// <summary>
-        /// Splits on '.' but keeps a bracketed component whole when it contains dots. For example
-        /// "[a.b].c" splits into "[a", "b]" and "c", and is rejoined as "[a.b]" and "c". Empty
-        /// segments are kept as empty strings, so "db..t" gives three components with an empty
-        /// middle one.
+        /// Splits on '.' but keeps a bracketed component whole when it contains dots, so "[a.b].c"
+        /// gives "[a.b]" and "c". Components keep their brackets and surrounding whitespace. Empty
+        /// ones are kept as empty strings, so "db..t" gives three components with an empty middle
+        /// one.
         /// </summary>
         private string[] SplitIntoComponents(string name)
         {
-            string[] split_name = name.Split(new char[] {'.'} );
-
-            ArrayList notSplit = new ArrayList();
-
-            StringBuilder buff = new StringBuilder(name.Length);
-
-            foreach (string s in split_name)
-            {
-                // A bracketed component is still open. Keep appending segments until one ends in
-                // ']'.
-                if (buff.Length > 0) {
-                    buff.Append(s);
-                    if (s.Length > 0 && s[s.Length - 1] == ']') {
-                        notSplit.Add(buff.ToString());
-                        buff.Length = 0;
-                    } else {
-                        if (s.Length == 0) {
-                            buff.Append("..");
-                        } else {
-                            buff.Append('.');
-                        }
-                    }
-                } else {
-                    if (s.Length == 0) {
-                        notSplit.Add(s);
-                    } else if (s[0] == '[') {
-                        if (s[s.Length - 1] == ']') {
-                            notSplit.Add(s);
-                        } else {
-                            buff.Append(s);
-                            buff.Append('.');
-                        }
-                    } else {
-                        notSplit.Add(s);
-                    }
-                }
-            }
-
-            // A bracket that is never closed keeps the rest of the text, including its trailing
-            // '.', as the last component.
-            if (buff.Length > 0)
-                notSplit.Add(buff.ToString());
-            return notSplit.ToArray(typeof(string)) as string[];
+            ArrayList components = new ArrayList();
+            int start = 0;
+
+            while (true) {
+                int first = start;
+                while (first < name.Length && Char.IsWhiteSpace(name[first])) {
+                    first++;
+                }
+
+                // Dots before the closing bracket belong to the component.
+                int searchFrom = start;
+                if (first < name.Length && name[first] == '[') {
+                    searchFrom = FindClosingBrace(name, first + 1);
+                }
+
+                int end = name.IndexOf('.', searchFrom);
+                if (end < 0) {
+                    components.Add(name.Substring(start));
+                    return components.ToArray(typeof(string)) as string[];
+                }
+
+                components.Add(name.Substring(start, end - start));
+                start = end + 1;
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the ']' that closes a bracketed component whose text begins at start. "]]" is an
+        /// escaped bracket, and a single ']' closes only when a '.' or the end of the text comes
+        /// next, ignoring whitespace. Returns the length of the text when the bracket is never
+        /// closed, so that the rest of the text becomes the component.
+        /// </summary>
+        private static int FindClosingBrace(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++) {
+                if (text[i] != ']') {
+                    continue;
+                }
+
+                int next = i + 1;
+                if (next < text.Length && text[next] == ']') {
+                    // Step over the second half of the pair.
+                    i++;
+                    continue;
+                }
+
+                while (next < text.Length && Char.IsWhiteSpace(text[next])) {
+                    next++;
+                }
+                if (next == text.Length || text[next] == '.') {
+                    return i;
+                }
+            }
+
+            return text.Length;
         }
     }
 }
